When an edit in one of the cell presentation editors does not take, nothing records it. The commit function's false result, or an exception from it, carries no hint of which editor was involved. This matters most for values such as the calculated one, which have a commit function although the type descriptor offers them for reading only.

Please make unsuccessful commits show up in standard .NET trace output by default, naming the editor and saying whether the commit returned false or threw. Cell contents must stay out of the trace. Results, exceptions and editor order must stay as they are.

CreateViewModel hands the commit delegate straight to SimpleTextEditViewModel and keeps no eye on it afterwards. The delegate takes the sheet and the edited text and returns a bool, so it has two unhappy outcomes: it returns false, or it throws. This class records neither. False is the worse of the two, because it is only a value, and whether anybody notices depends entirely on what the editor does with it. I take false to mean that the text was not accepted. The signature suggests this, but it still has to be checked against the accessors.

The constructor makes the gap concrete. Its own comment says that several editors carry commit functions, CommitCalculatedValue among them, for values that the type descriptor lists with a getter only. Those commits probably refuse often, or always. Somebody typing into the Calculated editor and seeing nothing happen cannot tell a deliberate refusal from a broken binding. The caption is the fact that would settle it, and CreateViewModel is the place where caption and commit are together.

So I wrap the commit there, in a small static helper that returns a delegate of the same type. The alternative is to trace inside each accessor, but that means repeating the same code for nine editors, and the accessors do not receive the caption. Tracing inside SimpleTextEditViewModel would reach every other user of that type, which is wider than this need. With the wrapper in CreateViewModel, all nine editors are covered by one changed argument, and an editor added later through the same method is covered too.

Take the Calculated editor with the text "42" and a commit that returns false. At present the editor receives false and no trace exists. With the wrapper the editor still receives false, and a warning reads "Calculated: commit returned false for text of length 2". If the Value commit throws a FormatException, at present it simply travels up from the delegate. With the wrapper an error reads "Value: commit threw FormatException", and the same exception goes on through a bare throw, so its type and original stack information survive. A commit that returns true produces no output at all.

I record the length of the text and never the text, since a sheet may hold figures that do not belong in a log. For the same reason I leave out the exception message: a parse failure often quotes its input, and the full exception still reaches the caller anyway. A null text is reported as length 0. That blurs null and empty, but it keeps the diagnostic from throwing an error of its own, which matters more.

For the channel I use a TraceSource rather than plain Trace calls, so that a listener or filter can be aimed at these messages alone. A TraceSource built with only a name starts switched off, which would leave the output just as silent as it is now, so I pass SourceLevels.Warning explicitly. That lets both the warnings and the errors through. The field is static because the sheet canvas builds a new CellPresentationViewModel each time it walks AllViewModels, and a source per instance would be wasteful and awkward to configure.

I leave the getter alone. It has no quiet failure value comparable to false: it returns a string or it throws. It is also probably called on every refresh, so one bad cell could fill the output with repeats. The editor is still built once and appended once in CreateViewModel, so the order of AllViewModels does not move. The one difference the editor could detect is that its commit delegate is now a wrapper instead of the accessor method itself. That would matter only if something compared delegates, which I think unlikely.

A test should attach a listener to the source and drive a commit that returns false, one that throws and one that returns true. It should pin down that the first gives one warning with the right caption and length, the second gives one error and the same exception instance, and the third gives nothing. It should also check that the typed text appears in none of the messages. The opening file comment and the one on CreateViewModel describe the commit without any tracing, so both need to mention the tracing.

@@ -2,11 +2,13 @@
  * Builds nine SimpleTextEditViewModel editors over the same SheetViewModel, each with a caption, a
  * commit function and a getter from CellPropertyAccessors. CreateViewModel also appends each
  * editor to a list, so AllViewModels enumerates them in creation order while the named properties
- * expose them individually.
+ * expose them individually. Commits that return false or throw are reported to a trace source
+ * under the caption of their editor.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Sollavo.Runtime.UI.ViewModel.Sheet.Elements;
 
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly List<SimpleTextEditViewModel> _viewModels = new List<SimpleTextEditViewModel>();
 
+        /// <summary>
+        /// Shared by all instances. The level is given explicitly because a TraceSource created
+        /// with a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource _commitTrace = new TraceSource("CellPresentationViewModel", SourceLevels.Warning);
+
 
         /// <summary>
         /// The creation order below fixes the order of AllViewModels: Entered, Calculated, Value,
@@ -46,7 +54,8 @@
             _enteredValueViewModel = CreateViewModel("Entered", sheet, CellPropertyAccessors.CommitEnteredValue, CellPropertyAccessors.GetEnteredValue);
 
             // Several editors here carry commit functions, such as CommitCalculatedValue, for
-            // values that the type descriptor lists with a getter only.
+            // values that the type descriptor lists with a getter only. When such a commit returns
+            // false, the trace names the editor by the caption given here.
             _calculatedValueViewModel = CreateViewModel("Calculated", sheet, CellPropertyAccessors.CommitCalculatedValue, CellPropertyAccessors.GetCalculatedValue);
 
             _valueViewModel = CreateViewModel("Value", sheet, CellPropertyAccessors.CommitValue, CellPropertyAccessors.GetValue);
@@ -122,16 +131,46 @@
 
         /// <summary>
         /// Takes the commit function before the getter, the reverse of Create in the type
-        /// descriptor; the commit receives the sheet and the edited text and returns a bool.
+        /// descriptor; the commit receives the sheet and the edited text and returns a bool. The
+        /// editor gets the commit wrapped by WithCommitTrace.
         /// </summary>
         private SimpleTextEditViewModel CreateViewModel(string caption, SheetViewModel sheet, Func<SheetViewModel, string, bool> commit, Func<SheetViewModel, string> getter)
         {
-            var vm = new SimpleTextEditViewModel(caption, sheet, commit, getter);
+            var vm = new SimpleTextEditViewModel(caption, sheet, WithCommitTrace(caption, commit), getter);
             // Adding the editor here is what makes it appear in AllViewModels; an editor built
             // directly with new would be missing from that list.
             _viewModels.Add(vm);
             return vm;
         }
+
+
+        /// <summary>
+        /// Reports a commit that returns false or throws, and passes the result or the exception
+        /// on unchanged. Neither the edited text nor the exception message, which may quote it,
+        /// is written to the trace.
+        /// </summary>
+        private static Func<SheetViewModel, string, bool> WithCommitTrace(string caption, Func<SheetViewModel, string, bool> commit)
+        {
+            return (sheet, text) =>
+            {
+                bool committed;
+                try
+                {
+                    committed = commit(sheet, text);
+                }
+                catch (Exception ex)
+                {
+                    _commitTrace.TraceEvent(TraceEventType.Error, 0, "{0}: commit threw {1}", caption, ex.GetType().Name);
+                    throw;
+                }
+
+                if (!committed)
+                {
+                    _commitTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: commit returned false for text of length {1}", caption, text == null ? 0 : text.Length);
+                }
+                return committed;
+            };
+        }
     }
 
 
